A tower's shooting does not hold up when something interrupts it. If the controller is disabled and enabled again after the tower has come out, it never fires again. If it is disabled while the out clip finishes, the tower stays damage-blocked for good. Refreshing the attack rate also gives a free shot on the spot, and it can set a tower shooting before it is out. We want a tower to resume after a pause, keep its rhythm when the rate changes, fire only once it is out and enabled, and ignore later completions of the out clip.

The controller knows only one thing about a tower's progress: the ChangeState flag, which says that the out sequence has been started. It does not know whether the out clip has finished, or whether the tower is supposed to be shooting. That knowledge exists only implicitly, in whether a repeating Fire invoke happens to be pending. Most of the trouble comes from that, because the pending invoke is thrown away in OnDisable and nothing else remembers that it was there.

The first failure is a plain disable and enable. OnDisable removes the listener and calls CancelInvoke, while OnEnable only adds the listener back. If another OnTowerOut message arrives, towerUp sees ChangeState already true and returns. So a tower that was firing goes silent after a pause, and its own messages cannot wake it. Only a direct call to SetTowerAttackRate from elsewhere would start it again.

The second failure is narrower but worse for the player. OnComplete returns straight away when the component is not enabled, so if the out clip ends during a pause, neither setTowerAttack(false) nor SetTowerAttackRate runs. The clip is played once, so that completion is the only chance. The tower is then out, still damage-blocked and not firing, and enabling it does not repair any of this.

The third problem lies in the end of SetTowerAttackRate. It cancels the schedule and calls InvokeRepeating with a delay of 0f, which is right for the very first shot and wrong for every later call. The tower die state calls this method on the controller of its state's owner, so it is used as a refresh and not only as a start. Each refresh discards the time already waited and produces a shot at once. It also checks nothing about the tower, so calling it on one that is still hidden begins a firing schedule behind the damage block.

I want the tower's progress written down explicitly. A small private enum with four values covers it: Hidden before the message, Rising while the out clip plays, Risen when the clip has finished but the tower was disabled at that moment, and Active once the block is lifted and shooting is allowed. The phase replaces ChangeState, and towerUp returns unless the phase is Hidden. That keeps the old guarantee that the out sequence runs once, including when TowerShow's own broadcast comes back to the same tower.

I consider simply adding a second and a third boolean next to ChangeState, one for the finished clip and one for active shooting. That would work, but it allows combinations that mean nothing, such as shooting without having come out. The stages follow each other in one direction only, so a single field describes them better and each check reads as one comparison. It stays private, since no caller needs to know it.

OnComplete then accepts a completion only in the Rising phase, and still insists that the sender's text contains outAniName. It moves the phase to Risen, and if the component is enabled it goes on to activate at once. In the ordinary case the block is therefore lifted and firing starts in the same call as today. If the component is disabled, the phase stays at Risen and OnEnable does the rest. I leave the block in place during the pause on purpose, because today's code also does nothing to a disabled tower.

Checking the phase also settles repeated completions. At present any later completion of a clip with that name runs the whole tail again: it lifts the damage block, even if something else has set it in the meantime, and restarts the schedule with an immediate shot. After the change the second completion finds the phase at Risen or Active and returns. A tower comes out once, so its completion should count once.

For the rhythm I need to know when the tower last fired, so Fire records Time.time before it forces the attack state. The next shot is then due at lastFireTime plus attackRate, and the delay given to InvokeRepeating is whatever is left of that, never less than zero. The field starts at negative infinity, so the subtraction stays at negative infinity and Mathf.Max turns it into 0. The first shot after coming out is still immediate, without a special case. Time.time is the right clock, because Invoke delays follow scaled time as well.

Take a tower on a period of 5 seconds that fires at time 20, and suppose a refresh at time 21 brings the period down to 3. Under the present lines the schedule restarts with a delay of 0, so the tower fires again at 21, one second after its last shot, and then at 24. Under the new lines the delay is 20 + 3 - 21, which is 2, so it fires at 23 and then at 26. The new period applies from the last shot, which is what a rate change ought to mean.

Now take the same tower, firing at 20 with a period of 5, disabled at 21 and enabled at 22. Today it never fires again by itself. With the new OnEnable the phase is Active, so SetTowerAttackRate runs, the delay comes out as 20 + 5 - 22, or 3, and the next shot lands at 25, exactly where it would have been without the pause. If it is enabled only at 40, the remainder is negative, the delay is 0 and it shoots right away. Quickly toggling the component therefore cannot be used to squeeze out extra shots.

I could store the remaining wait in OnDisable and restore it in OnEnable instead. That treats the pause as frozen time, but it would need a separate calculation for the rate refresh, and the remainder would be stale if the period changed during the pause. Working from the last shot handles both situations with one formula. It also lets OnEnable go through SetTowerAttackRate, so a period that became outdated while the tower was disabled is worked out afresh.

The scheduling helper is the one place that decides whether a timer may exist. It always cancels first, then stops unless the phase is Active and the component is enabled. A refresh on a hidden or rising tower still updates attackRate but starts nothing, and activation works the rate out again anyway. The signature of SetTowerAttackRate does not change, so the die state keeps compiling; what it loses is the immediate extra shot. One thing still has to be checked: whether anything enables the controller of a dead tower again, since such a tower would now resume. I also leave alone a message broadcast while the tower is disabled, which it still misses.

Tests should pin down the transitions rather than the internals. The out clip completing on an enabled tower lifts the block and gives one immediate shot; completing on a disabled one changes nothing until it is enabled, and then does the same. A refresh before the tower is out produces no shots, and a refresh between shots moves the next one to the last shot plus the new period. A pause that ends before the next shot is due leaves that shot where it was, a longer one gives a single prompt shot, and a second completion of the out clip has no effect.

@@ -2,7 +2,8 @@
  * Keeps a tower damage-blocked and idle until an "OnTowerOut" message or TowerShow. It then plays
  * the outAniName clip once, and that clip's Complete event lifts the damage block and starts
  * calling Fire on a repeating timer. The timer's period depends on how many living characters
- * carry the matching name.
+ * carry the matching name. Disabling the controller pauses the timer; enabling it again resumes
+ * the sequence from the phase the tower had reached.
  */
 using UnityEngine;
 using Spine;
@@ -13,12 +14,32 @@
 {
     private StateController m_stateController;
     /// <summary>
+    /// How far the tower has come. The phases only ever advance, in this order.
+    /// </summary>
+    private enum TowerPhase
+    {
+        // Idle and damage-blocked, waiting for the message or TowerShow.
+        Hidden,
+        // The out clip is playing.
+        Rising,
+        // The out clip finished while the controller was disabled. Still damage-blocked.
+        Risen,
+        // Out, open to damage and firing whenever the controller is enabled.
+        Active
+    }
+
+    /// <summary>
     /// Guards towerUp so the out sequence runs once. TowerShow's own broadcast then returns early
-    /// here on the same tower.
-    /// </summary>
-    private bool ChangeState;
+    /// here on the same tower. Also decides whether Fire may be scheduled.
+    /// </summary>
+    private TowerPhase phase = TowerPhase.Hidden;
     private string outAniName;
     private float attackRate = 3f;
+    /// <summary>
+    /// Time.time of the latest shot. Negative infinity until the first one, which is therefore
+    /// always due at once.
+    /// </summary>
+    private float lastFireTime = float.NegativeInfinity;
 
     //collider
     protected Collider[] m_colliders;
@@ -43,6 +64,8 @@
 
     public void Fire()
     {
+        lastFireTime = Time.time;
+
         Owner.DoForceAction(StateType.Attack);
     }
 
@@ -50,13 +73,27 @@
 
     private void OnComplete(object _sender, CompleteArgs _args)
     {
-        // Ignores completions while disabled and completions of clips other than outAniName.
-        if (!this.enabled)
+        // Only the first completion of outAniName counts. Repeats and other clips are ignored.
+        if (phase != TowerPhase.Rising)
             return;
 
         if (!_sender.ToString().Contains(outAniName))
             return;
 
+        phase = TowerPhase.Risen;
+
+        // While disabled the tower stays blocked, and OnEnable activates it later.
+        if (this.enabled)
+            activate();
+    }
+
+    /// <summary>
+    /// Opens the tower to damage and starts its firing schedule.
+    /// </summary>
+    private void activate()
+    {
+        phase = TowerPhase.Active;
+
         setTowerAttack(false);
 
         SetTowerAttackRate();
@@ -65,13 +102,21 @@
     protected override void OnEnable()
     {
         GMessenger.AddListener("OnTowerOut", towerUp);
+
+        // Picks up whatever OnDisable interrupted. A hidden or rising tower has nothing to resume
+        // and goes on waiting for its message or its clip.
+        if (phase == TowerPhase.Risen)
+            activate();
+        else if (phase == TowerPhase.Active)
+            SetTowerAttackRate();
     }
 
     protected override void OnDisable()
     {
         GMessenger.RemoveListener("OnTowerOut", towerUp);
 
-        // Stops the repeating Fire calls.
+        // Stops the repeating Fire calls. phase and lastFireTime are kept, so that OnEnable can
+        // resume the schedule.
         CancelInvoke();
     }
 
@@ -84,10 +129,10 @@
 
     void towerUp()
     {
-        if (ChangeState)
-            return;
-
-        ChangeState = true;
+        if (phase != TowerPhase.Hidden)
+            return;
+
+        phase = TowerPhase.Rising;
 
         Owner.DoForceAction(StateType.Ready);
 
@@ -139,9 +184,24 @@
         }
 
 
-        // Cancels the previous schedule first, so only one repeating Fire runs. It fires
-        // immediately, then every attackRate seconds.
+        scheduleFire();
+    }
+
+    /// <summary>
+    /// Replaces the firing schedule with one that matches attackRate. Leaves the tower without a
+    /// schedule unless it is out and enabled.
+    /// </summary>
+    private void scheduleFire()
+    {
+        // Cancels the previous schedule first, so only one repeating Fire runs.
         CancelInvoke();
-        InvokeRepeating("Fire", 0f, attackRate);
+
+        if (phase != TowerPhase.Active || !this.enabled)
+            return;
+
+        // The next shot is due attackRate seconds after the latest one, so a new rate or a pause
+        // gives no extra shot. An overdue shot, like the very first, is fired immediately.
+        float wait = Mathf.Max(0f, lastFireTime + attackRate - Time.time);
+        InvokeRepeating("Fire", wait, attackRate);
     }
 } // TowerController
